When the type 6 post fails, the example prints the error and then plays the server's part anyway. With an empty queue it dies on an unhandled exception. With an older type 6 message waiting, it sends that one again and exits 0, as if this run had worked. One failing sender also ends the program before the others get their turn.

The server's part should run only for a message this run posted. An empty queue, a failing sender or no sender at all should each be reported in a line, and any of these outcomes should exit with 1.

The weak point is how the type 6 post connects to what follows it. Post catches every exception from PostMessage, prints its message and returns nothing, so Main cannot tell a posted message from a failed one. Right after that, Main reads all messages, takes the last one whose TypeId is 6 and sends it. The code assumes that this is the message just posted, but nothing checks it.

Two things can go wrong when the post fails. If the queue holds no type 6 message, Last throws InvalidOperationException and the run ends in a stack trace that hides the readable error line printed just before. If the queue holds an older type 6 message, the result is worse: that message goes out again, the output says it was sent, and Main returns 0. Somebody reading the output would probably take the old message for the new one.

The sending loop has a similar gap. SendMessage is called without protection, so if the first of two senders throws, the second is never tried. The posting routes behave differently: each failure there becomes one line and the next route still runs. I want the senders to follow the same rule, since one unreachable destination says nothing about the others. There is also a silent case: if CreateSenderFormMsg yields no sender, the loop body never runs, nothing is printed and the exit code is 0, although nothing was sent.

The smallest reliable signal is the outcome of the post itself, so Post will return true after PostMessage comes back and false from its catch. The other five calls can ignore the result, and their output stays as it is. I considered only replacing Last with a version that tolerates an empty queue, but that cures the crash and leaves the resend of an old message in place. I also considered comparing the queue before and after the post. That needs an extra read of a possibly empty queue and some assumptions about how Id behaves, and it buys little once a failed post is known.

The server's part moves into its own method, PlayServerPart, which returns whether everything went through. Main calls it only when the type 6 post succeeded; otherwise it prints a line saying the part is skipped and returns 1. Inside, the type 6 messages are collected into a list, so an empty queue is a plain count check, and the last entry is still the one chosen. The empty check stays useful after a successful post, because something else, probably the real server, could take the message in between.

Take a queue whose only type 6 message has Id 17, and a post that throws with the message "database is locked". Today the output is "type 6 (server queue): database is locked", then message 17 is handed to its senders, each success prints a "message 17 sent by" line, and the exit code is 0. With the new lines the first line is the same, the next is "type 6 (server's part): skipped, the message was not posted", message 17 is not touched by this program, and the exit code is 1. With an empty queue and the same error, the new output is identical, where today the program ends in the exception from Last.

Now take a successful post with Id 18 and two senders, the first of which throws "timeout". Today the exception leaves Main and the second sender never runs. With the change, the first gives "type 6 (server's part): message 18 not sent by" followed by the type name and "timeout", the second is still called and prints the usual sent line, and the exit code is 1 because one sender failed. If both succeed, the two lines and the exit code 0 are exactly what they are now.

The exit code deserves care. An unhandled exception already ends the process with a failure, so returning 0 after catching it would hide something a calling script can notice today. Hence 1 for a failed type 6 post, an empty queue, a failing sender or no sender. Failures on the other routes still only print their line and do not influence the code, and the comment at the top should say so. Errors from reading the queue or from CreateSenderFormMsg itself are left to surface as they do now, since they are not about a single sender.

A test should pin down four cases: a failing type 6 post with an older message waiting, where no sender may be called; a post that succeeds while the queue reads back empty; two senders with the first one throwing, where the second must still be called; and a message without senders. Each should give its one explanatory line and exit code 1. A plain successful run should keep its present lines and return 0.

@@ -3,6 +3,8 @@
 // the mobile-app plug-in (8) and the server queue (6, saved in MsgCenter.db); then it plays the server's part for
 // the queued type 6 message: the senders CreateSenderFormMsg builds for it, then SendMessage.
 // Usage: mono MessageClientExample.exe INTERNET_SERVER(host:port) MAIL_TO
+// Exit code: 0 when the type 6 message was posted and every sender built for it went through, 1 when not,
+// 2 when an argument or the install path is missing. A failure on another route is printed and does not change it.
 // The install path comes from the registry, the mail setup from ufmailForClient.ini, the plug-in's address
 // from MA_PUSH_URL, the IM server's from UTUServer in <install>\AppServer\SelsaRo.U8.Framework.Login.BO.config;
 // MsgCenter.db is made from sql/MsgCenter.sql when the install has none.
@@ -56,28 +58,62 @@
         Post(client, 7, "push", "<MessageHeader " + Ns + "><AppServer>" + server + "</AppServer></MessageHeader>",
             "<Push><EisPushMessage><title>Order 42</title></EisPushMessage></Push>");
         Post(client, 8, "mobile-app plug-in", "<MessageHeader " + Ns + "><Subject>Order 42</Subject></MessageHeader>", content);
-        Post(client, 6, "server queue", "<MessageHeader " + Ns + "><Receiver><Assigned><IM>demo</IM></Assigned></Receiver>"
+        bool posted = Post(client, 6, "server queue", "<MessageHeader " + Ns + "><Receiver><Assigned><IM>demo</IM></Assigned></Receiver>"
             + "<Sender>demo</Sender><SenderType>IM</SenderType><Subject>Order 42</Subject></MessageHeader>", content);
 
-        MsgEntity queued = new SQLDAOFactory().GetMessageDAO().GetAllMessages().Cast<MsgEntity>().Last(m => m.TypeId == 6);
+        // Without this run's message the last one in the queue would be an old one: do not send that again.
+        if (!posted)
+        {
+            Console.WriteLine("type 6 (server's part): skipped, the message was not posted");
+            return 1;
+        }
+        return PlayServerPart() ? 0 : 1;
+    }
+
+    // Sends the last queued type 6 message through each of its senders; a failing sender does not stop the others.
+    // False when the queue has no such message, when there is no sender for it or when a sender failed.
+    static bool PlayServerPart()
+    {
+        var waiting = new SQLDAOFactory().GetMessageDAO().GetAllMessages().Cast<MsgEntity>().Where(m => m.TypeId == 6).ToList();
+        if (waiting.Count == 0)
+        {
+            Console.WriteLine("type 6 (server's part): no message in the queue");
+            return false;
+        }
+        MsgEntity queued = waiting[waiting.Count - 1];
+        int sent = 0, failed = 0;
         foreach (IMessageSender sender in new MessageSenderForClient().CreateSenderFormMsg(queued))
         {
-            sender.SendMessage();
-            Console.WriteLine("type 6 (server's part): message {0} sent by {1}", queued.Id, sender.GetType().Name);
+            try
+            {
+                sender.SendMessage();
+                sent++;
+                Console.WriteLine("type 6 (server's part): message {0} sent by {1}", queued.Id, sender.GetType().Name);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                Console.WriteLine("type 6 (server's part): message {0} not sent by {1}: {2}", queued.Id, sender.GetType().Name, ex.Message);
+            }
         }
-        return 0;
+        if (sent + failed == 0)
+            Console.WriteLine("type 6 (server's part): no sender for message {0}", queued.Id);
+        return sent > 0 && failed == 0;
     }
 
-    static void Post(IMessageClient client, int typeId, string route, string header, string content)
+    // Posts one message and prints the outcome; false when PostMessage threw.
+    static bool Post(IMessageClient client, int typeId, string route, string header, string content)
     {
         try
         {
             client.PostMessage(typeId, header, content);
             Console.WriteLine("type {0} ({1}): posted", typeId, route);
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine("type {0} ({1}): {2}", typeId, route, ex.Message);
+            return false;
         }
     }
 }
